Moving an item's replace data to a new ID with the three-argument SetReplaces fails when the new ID already has entries of its own, for instance because another item was already recorded as replacing it. The call throws an ArgumentException, and by then the old ID's entry is gone, so the two maps no longer mirror each other. The move should succeed and keep both what the old ID had and what the new ID already had, with each related ID held once. Moves to an ID that has no entries must behave as they do today.

The three-argument SetReplaces moves what is known about oldLinID to linID in both maps. For each map it takes the old entry, calls Remove on the old key and then Add with the new key. Dictionary.Add throws an ArgumentException when the key is already present, so the whole operation rests on the assumption that linID is new to both maps. Nothing in the method checks that assumption.

The assumption is weak, because an ID gets into _replacedBy without being set itself: it is enough that some other item lists it as replaced. Suppose item 7 replaces 5 and item 9 replaces 12, so _replacedBy holds 5 with {7} and 12 with {9}. Moving 5 to 12 now removes the entry for 5 and then throws on Add. The set {7} is lost, while the replaces set of item 7 still names 5, because the renaming step comes after the throw. A caller that catches the exception is left with maps that disagree. The same collision in _replaces is at least as bad, since the replaced-by half may already have moved by then.

The right outcome is a union. Both sets state true relations about what is now one item, so neither should win over the other. Assigning through the indexer instead of calling Add would stop the exception, but it would silently drop {9} in the example while item 9 still lists 12 among the items it replaces. Checking for the key up front and refusing the move would leave the maps intact but would not do what the caller asks for. So I merge, and since both maps need the identical steps, I put them in one small helper, MoveEntry, which also tells the caller whether there was an old entry to move. The two branches then keep their shape and their order.

With the new lines the example goes like this. MoveEntry takes {7} from key 5, finds {9} at key 12 and stores the union of 9 and 7 there. The renaming then turns the replaces set of item 7 from {5} into {12}, and item 9 already has {12}. For _replaces, take 5 with {1} and 12 with {3}, and a passed list of {1}. Today that throws. Afterwards 12 holds 3 and 1, and because the passed list is not empty, the stored merged set is what goes on to the two-argument SetReplaces. That fits the existing intent of not overwriting replaces added in memory, and I reword that comment so it mentions the merge. An empty passed list still goes through as it is.

The renaming step needs a small change too. Once both IDs can legitimately be present, a set may contain the old and the new one at the same time, for example {5, 12} when one item is replaced by both. The present Concat then hands 12 to the set constructor twice. The constructor probably collapses duplicates, but I would rather not depend on it, and Union makes the result {12} by construction. For {5, 9} the outcome is still {9, 12}.

Order deserves a thought. GetReplacedBy derives the type from the first replacing ID, so I put the IDs that linID already had in front of the moved ones. Whether that order survives depends on how ReadOnlySet enumerates, which still has to be checked, so I treat it as a preference and not as a guarantee.

Moving an ID onto itself must remain harmless. MoveEntry removes the old key before it looks up the new one, so in that case it finds nothing to merge and puts the same set back. One thing I leave alone is a move between two IDs where one replaces the other: renaming can then make an item refer to itself, as it already can today, and deciding what that should mean is a separate question.

Tests should pin a collision in _replacedBy, a collision in _replaces with both an empty and a non-empty passed list, and one item related to both IDs. Each should query both directions afterwards, because the mirror property is what breaks today. A move to an unused ID and a move onto the same ID should round it off.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Copies replaces and replaced by from old to new
+		/// Copies replaces and replaced by from old to new. Entries the new ID already has are
+		/// kept and merged with the moved ones.
 		/// </summary>
 		public void SetReplaces(int oldLinID, int linID, IReadOnlySet<int> replaces)
 		{
@@ -87,23 +88,18 @@
 
 			// Both branches may run: an item that is replaced and also replaces others has both of
 			// its entries moved to the new ID.
-			if (_replacedBy.TryGetValue(oldLinID, out replaced))
-			{
-				// Copy replaced by and ID
-				_replacedBy.Remove(oldLinID);
-				_replacedBy.Add(linID, replaced);
+			if (MoveEntry(_replacedBy, oldLinID, linID))
+			{
 				// Items that replace the old ID list it in their replaces sets, so those sets are
 				// renamed to the new ID.
 				ReplaceOldIdWithNewId(_replaces, oldLinID, linID);
 			}
-			if (_replaces.TryGetValue(oldLinID, out replaced))
-			{
-				// Copy replaces and ID
-				_replaces.Remove(oldLinID);
-				_replaces.Add(linID, replaced);
+			if (MoveEntry(_replaces, oldLinID, linID))
+			{
 				ReplaceOldIdWithNewId(_replacedBy, oldLinID, linID);
 
-				// Set the value of the updated replaced by item so we don't over-write any new replaces added in memory
+				// Use the stored set, including anything merged by the move, so we don't over-write any new replaces
+				// added in memory
 				if (replaces.Count != 0 && _replaces.TryGetValue(linID, out replaced))
 				{
 					replaces = replaced;
@@ -123,8 +119,9 @@
 			{
 				if (pair.Value.Contains(oldLinID))
 				{
-					// Example: the set {5, 9} with old ID 5 and new ID 12 becomes {9, 12}.
-					var newSet = pair.Value.Where(x => x != oldLinID).Concat(new[] { linID });
+					// Example: the set {5, 9} with old ID 5 and new ID 12 becomes {9, 12}, and
+					// {5, 12} becomes {12}.
+					var newSet = pair.Value.Where(x => x != oldLinID).Union(new[] { linID });
 					map[pair.Key] = new ReadOnlySet<int>(newSet);
 				}
 			}
@@ -170,6 +167,32 @@
 			{
 				_replaces.Remove(linID);
 			}
+		}
+
+		/// <summary>
+		/// Moves the entry of oldLinID to linID and returns whether there was one to move. A set
+		/// already stored for linID is merged with the moved set.
+		/// </summary>
+		private static bool MoveEntry(Dictionary<int, ReadOnlySet<int>> map, int oldLinID, int linID)
+		{
+			ReadOnlySet<int> moved;
+			if (!map.TryGetValue(oldLinID, out moved))
+			{
+				return false;
+			}
+
+			// Removed before linID is looked up, so moving an ID onto itself keeps its set as is.
+			map.Remove(oldLinID);
+
+			ReadOnlySet<int> existing;
+			if (map.TryGetValue(linID, out existing))
+			{
+				// The IDs linID already had go first, as GetReplacedBy reads the first one.
+				moved = new ReadOnlySet<int>(existing.Union(moved));
+			}
+
+			map[linID] = moved;
+			return true;
 		}
 
 		private void AddToReplaceBy(int id, int replacedByID)
